The payment picker can trap the user. If anything goes wrong while the rows are read on the way out, the back handlers swallow the exception. This also happens when setup in OnCreate failed and the list was never bound. No result is set, the screen never closes, and system back is dead because the base handling is never called. Row clicks have a similar problem: a failing ripple animation aborts the click, so the chosen row is not checked or the others stay checked. Leaving should always work, and a cosmetic failure should never corrupt the selection.

Today both ways out of the screen run the same sequence inside one try block: read the checked label with GetExtraValue, build an intent with the "Payment" extra, call SetResult with Result.Ok, then Finish. The catch is empty. Finish is the last statement in the try, so any exception before it leaves the activity open. OnBackPressed never calls the base implementation, so nothing else will close the screen either. For the back icon, ShowRoundCircle runs first in the same try, so a failing animation alone is enough to block leaving.

The worst case is when OnCreate fails. BindControls reads HomeActivity.configApp before it looks up any view. If that throws, LinPaymentsOut is still null, and OnCreate only shows the error dialog. When the user then presses system back, GetExtraValue throws a NullReferenceException on LinPaymentsOut.ChildCount. The empty catch swallows it, and the press does nothing. The back icon never had its click handler attached in that case. The user is stuck on a broken screen with no way out except killing the app.

I want one place that always ends the activity. A private helper does the result handling. In a try, it reads the label and sets Result.Ok with the extra exactly as now. In the catch, it sets Result.Canceled with no data. After the try/catch it calls Finish unconditionally. Both OnBackPressed and BackImageBtn_Click delegate to it, so the two copies of the sequence cannot drift apart. The back icon keeps its animation, but ShowRoundCircle gets its own small try so it cannot stop the exit. I choose Canceled over sending back the incoming payment. Canceled states honestly that this screen produced no choice, while echoing payment would claim a result that was never read. SettingsActivity probably treats anything other than Ok as "no change". That still has to be checked, but it is the usual contract for a started-for-result activity. I considered showing the error dialog from the back path instead. But the dialog's OK button is wired to QuitApp, which does nothing, so that would just recreate the trap.

An example with the present lines: setup failed, so LinPaymentsOut is null, and the user presses back. The exception is swallowed, no result is set, and the activity stays. With the new lines, the same press sets Result.Canceled and finishes, and the caller keeps its current payment. A second example: the row whose label equals the incoming extra is checked and everything is bound. Both versions return that label with Result.Ok and finish. The caller sees no difference on the normal path.

The row handlers have a related ordering problem. Lin_Click calls ShowRippleEffect before it checks the row, and Radio_Click calls it before it unchecks the other rows. If constructing or starting the SideBarAnimationDrawable throws, Lin_Click leaves the tapped row unchecked, so the click simply does nothing. Radio_Click is worse. The RadioButton has already checked itself, so the old row keeps its check too, two rows are checked, and GetExtraValue quietly returns the earlier one. I move the ripple after the selection logic in both handlers. A failure in the animation then hits only the animation. That is simpler than a nested try and keeps the existing empty catch as the single guard.

Edge cases: a Lin_Click on an already checked row still only plays the ripple, because the ripple now sits after the if block rather than inside it. If GetExtraValue succeeds but nothing is checked, it still returns an empty string with Result.Ok, as today. That is not an error, and I leave it alone. The BackImageBtn_Click summary currently says a throw leaves the activity open, which becomes false, so I rewrite it. The OnBackPressed summary gets reworded to point at the helper that now runs Finish. The new helper also gets its own summary.

A test should pin down several things. Back pressed after a failed OnCreate must finish the activity with Result.Canceled. The back icon must finish even when its animation throws. On the normal path, the Ok result must carry the checked label unchanged. For the rows, a throwing ripple must still leave exactly one radio checked after either kind of click.

The caller-visible change is limited to the failure path: a Canceled result now arrives where previously nothing arrived at all.

@@ -109,37 +109,46 @@
         #region Functions
 
         /// <summary>
-        /// Plays the back icon animation and then returns the checked row's label. If anything
-        /// throws, no result is set and the activity stays open.
+        /// Plays the back icon animation and then returns the checked row's label. A failing
+        /// animation does not keep the activity open.
         /// </summary>
         private void BackImageBtn_Click(object sender, EventArgs e)
         {
             try
             {
                 ShowRoundCircle(BackImageBtn);
+            }
+            catch (Exception ex) { }
+            ReturnPaymentAndFinish();
+        }
+        /// <summary>
+        /// The base back handling is not called, so the activity ends only through the Finish in
+        /// ReturnPaymentAndFinish, which always runs it.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            ReturnPaymentAndFinish();
+        }
+        /// <summary>
+        /// Returns the checked row's label as the "Payment" extra with Result.Ok. If the rows
+        /// cannot be read, for example because setup failed, Result.Canceled is set instead so the
+        /// caller keeps its current payment. Finish is always called, so the user is never left
+        /// on this screen.
+        /// </summary>
+        private void ReturnPaymentAndFinish()
+        {
+            try
+            {
                 val = GetExtraValue();
                 Intent intent = new Intent(Android.App.Application.Context, typeof(SettingsActivity));
                 intent.PutExtra("Payment", val);
                 SetResult(Result.Ok, intent);
-                Finish();
-            }
-            catch (Exception ex) { }
-        }
-        /// <summary>
-        /// The base back handling is not called, so the activity ends only through Finish here,
-        /// after the result has been set.
-        /// </summary>
-        public override void OnBackPressed()
-        {
-            try
-            {
-                val = GetExtraValue();
-                Intent intent = new Intent(Android.App.Application.Context, typeof(SettingsActivity));
-                intent.PutExtra("Payment", val);
-                SetResult(Result.Ok, intent);
-                Finish();
-            }
-            catch (Exception ex) { }
+            }
+            catch (Exception ex)
+            {
+                SetResult(Result.Canceled);
+            }
+            Finish();
         }
         /// <summary>
         /// Each call attaches a new animation drawable as the button's foreground and starts it,
@@ -233,7 +242,6 @@
             {
                 RadioButton radioChild = (RadioButton)sender;
                 LinearLayout linLayout = (LinearLayout)radioChild.Parent;
-                ShowRippleEffect(linLayout);
                 for (int i = 0; i <= LinPaymentsOut.ChildCount - 2; i++)
                 {
                     LinearLayout linLayoutChild = (LinearLayout)LinPaymentsOut.GetChildAt(i);
@@ -245,6 +253,8 @@
                         RadBtnChild.Checked = false;
                     }
                 }
+                // The ripple runs last so a failing animation cannot leave several rows checked.
+                ShowRippleEffect(linLayout);
             }
             catch (Exception ex) { }
         }
@@ -257,7 +267,6 @@
             try
             {
                 LinearLayout linLayout = (LinearLayout)sender;
-                ShowRippleEffect(linLayout);
                 if (!((RadioButton)linLayout.GetChildAt(0)).Checked)
                 {
                     ((RadioButton)linLayout.GetChildAt(0)).Checked = true;
@@ -271,6 +280,8 @@
                         }
                     }
                 }
+                // The ripple runs last so a failing animation cannot stop the row being checked.
+                ShowRippleEffect(linLayout);
             }
             catch (Exception ex) { }
         }
